A view set to the DRAG move method does not move: distances passed to drag() are ignored, so a mode offered in the inspector is dead. Make it work. The ring should follow the dragged distance in either direction, stay put while the finger holds still, and settle onto a slot whenever no drag is held, including before the first one. Designers need to tune how far a given distance turns it. One frame must not turn the ring further than the existing MAX_MOVE_VALUE allows, and dragging while movement is disabled must not cause a later jump. The other move methods stay as they are.

MoveMethod.DRAG can be chosen like any other move method, but nothing behind it does any work. In Update its case sets isDragging to false, runs the area check on percentPos, and tests isDragging around an empty block. The existing comment there says outright that Rotating is never called. On the input side, drag() has a DRAG case that only breaks, and touchUp() has an empty body. A distance handed to drag() is therefore lost, and percentPos never changes on that path.

The pieces needed to turn the ring already exist. Rotating takes a step and adds rotateSpeed * h / 100 to the view's own fraction, with wrapping, and callRotating hands the same step to the icons. Each icon multiplies that step by the view's rotateSpeed and places itself on the view's path, so giving both calls one value keeps the view and the ring together. What is missing is a link from drag() to those calls, and a way to know when the finger has gone.

I could call Rotating straight from drag(), but that would move things outside Update. It would bypass the isDisabledToMove check, and several calls in one frame would each get their own cap. So drag() only adds to a pending sum, dragDistance, and sets isDragging. Update spends the whole sum once per frame. Reusing axisValue and the push flag, as flick() probably does, is also wrong here: that is a press that keeps moving the ring for a while, whereas a drag should move it by the distance given and no more.

isDragging needs a different life from the one it has now. Today the DRAG case clears it on every frame, so it could never tell a finger that is resting from one that has lifted. I drop that reset. drag() sets the flag and touchUp() clears it, so a finger held still produces a step of 0 with no easing, and the ring waits under it. After touchUp() the next Update goes on to autoFix and callAutoFix.

Take a percentPos of 0.2 with rotateSpeed at 1 and drag(3) called in DRAG mode. Under the present lines the distance is discarded and percentPos is still 0.2 after Update. Under the new ones the pending sum is 3, the step is 3, and percentPos becomes 0.23, with every icon receiving that same step. If drag(4) and drag(2) both arrive before one Update, the step is 6, or 0.06 of the loop, and a negative distance turns the ring the other way.

I don't know that every input source delivers distances on the same scale, so a public dragSensitivity multiplies the sum. At its default of 1, one unit is one percent of the loop at rotateSpeed 1. A project feeding pixels would probably want a much smaller value, and a negative one reverses the direction. Leaving all of this to rotateSpeed would not do, because that value also scales every other kind of rotation.

A large sum in one frame needs a limit. MAX_MOVE_VALUE is already there with a value of 10, and its name fits, so I clamp the scaled step to it in both directions. A sum of 25 at sensitivity 1 becomes a step of 10, which is 0.1 of the loop at rotateSpeed 1, and the remaining 15 are dropped. I considered carrying the excess into later frames, but then the ring would go on turning after the finger stops, which feels more like a flick than a drag. Since this is an inspector field, any scene that stores another value has to be checked; a stored 0 would hold the ring still under a drag.

Passing a step of 0 to Rotating looks wasteful but it matters. Easing downward from a small fraction can carry it below 0, and the wrap inside Rotating is what brings it back into the loop. If I called the pair only when there was distance to spend, a ring released just above 0 could ease on past the seam with nothing to correct it. So dragMoving always makes both calls and only the easing depends on isDragging. The easing speed for the icons is the view's fixSpeed, so no second speed setting is needed.

isDisabledToMove needs its own care. Update returns early while it is set, but drag() can still be called, and the sum would build up until movement is enabled, then be spent in one visible jump. Clearing dragDistance in that early return removes the problem. It sits after base.Update(), so anything the base class might deliver during its own update is dropped too. touchUp() still clears isDragging while the view is disabled, so a finger lifted in that time doesn't leave the ring held afterwards.

There is one visible consequence beyond dragging itself. A DRAG view that nobody has touched has isDragging false, so it now eases toward slots from its first frames, where today it stands still. I think that is right, because resting on a slot should not depend on whether a drag has happened yet. The sound check keeps its place and simply follows dragMoving, so it sees the position of the same frame.

The mode relies on touchUp() being called when the finger lifts. Whatever forwards drag() probably forwards that as well, but it still has to be checked, because without it the ring would stay held and never settle. Neither method changes its signature, so existing callers compile as before. In AUTO_FIX and EACH_MOVE, drag() still does nothing, and touchUp() only clears a flag that the DRAG path alone reads.

Tests should pin down a few things in DRAG mode. A distance of 3 moves the fraction by 0.03, two calls in one frame add up, and 25 moves it by only 0.1. A held drag with no new distance leaves the ring where it is, and touchUp() lets it settle. Distance sent while movement is disabled has no effect once it is enabled again. A release just above 0 should end on the slot at the seam, with the fraction still between 0 and 1.

@@ -3,7 +3,9 @@
  * slot once input stops. Left/right buttons, arrow keys and flick gestures set axisValue and
  * isRotatingPushed. Each Update in AUTO_FIX mode adds that step to the view's own percentPos and
  * to every RotateListCtrl. Once the pushedRelease coroutine clears the push flag, the view and
- * every icon ease toward a slot edge. Awake builds the path and the per-icon start fractions, and
+ * every icon ease toward a slot edge. In DRAG mode the step comes from drag() instead, and the
+ * ring eases toward a slot edge whenever no drag is held. Awake builds the path and the per-icon
+ * start fractions, and
  * Start then gives each icon its fraction, so _Icon must be filled before Awake or rebuilt through
  * setRotate. Each direction press also starts a delayed coroutine that steps the currentTopList
  * counter.
@@ -50,7 +52,20 @@
     public float ROTATE_ADJUST_VALUE = 20f;
     public float MOVE_SPEED = 1f;
     public float MOVE_TIME = 1f;
+    /// <summary>
+    /// Largest step that one frame of dragging may take in either direction, in percent of the loop
+    /// at rotateSpeed 1.
+    /// </summary>
     public float MAX_MOVE_VALUE = 10f;
+    /// <summary>
+    /// Percent of the loop per unit of distance passed to drag(), at rotateSpeed 1. A negative
+    /// value reverses the drag direction.
+    /// </summary>
+    public float dragSensitivity = 1f;
+    /// <summary>
+    /// Distance received through drag() that no Update has used yet.
+    /// </summary>
+    private float dragDistance = 0f;
     private int slotCount = 8;
     private float moveTime = 0.5f;
     private float nextCommandTime = 0.2f;
@@ -287,9 +302,13 @@
 	public override void Update ()
 	{
         base.Update();
-        // While disabled, nothing rotates or snaps and no area check runs.
+        // While disabled, nothing rotates or snaps and no area check runs. Distance dragged in the
+        // meantime is dropped, so the ring does not jump when it is enabled again.
         if (isDisabledToMove)
+        {
+            dragDistance = 0f;
             return;
+        }
 
         switch (mMoveMethod)
         {
@@ -310,18 +329,14 @@
 
                 break;
             case MoveMethod.DRAG:
-                // In DRAG mode only area changes are tracked; Rotating is never called, so no
-                // input moves anything in this mode.
-                isDragging = false;
+                // dragMoving runs first, so the area check below sees this frame's position.
+                dragMoving();
 
                 tmpAreaNumber = checkArea(percentPos);
 
                 if (areaNumberLast != tmpAreaNumber)
                 {
                     playClickSound();
-                }
-                if (!isDragging)
-                {
                 }
                 areaNumberLast = tmpAreaNumber;
                 break;
@@ -506,6 +521,29 @@
     }
 
     /// <summary>
+    /// Turns the view and every icon by the distance dragged since the last Update, limited to
+    /// MAX_MOVE_VALUE. With the default settings a distance of 25 moves 0.1 of the loop and the
+    /// other 15 are dropped, so the ring stops when the finger does. While a drag is held the ring
+    /// stays where it was dragged; otherwise it eases toward a slot.
+    /// </summary>
+    void dragMoving()
+    {
+        float step = Mathf.Clamp(dragDistance * dragSensitivity, -MAX_MOVE_VALUE, MAX_MOVE_VALUE);
+        dragDistance = 0f;
+
+        // A step of 0 is passed on as well: easing can carry a fraction below 0, and the wrap in
+        // Rotating is what brings it back into the loop.
+        Rotating(step);
+        callRotating(step);
+
+        if (!isDragging)
+        {
+            autoFix();
+            callAutoFix();
+        }
+    }
+
+    /// <summary>
     /// Adds rotateSpeed * h / 100 and wraps the result into 0..1: 1.005 becomes 0.005, -0.003
     /// becomes 0.997, and exactly 0 becomes 1.
     /// </summary>
@@ -596,6 +634,11 @@
 
     #region Gesture
 
+    /// <summary>
+    /// Only DRAG responds: distances are summed until the next Update, which turns the ring by
+    /// them. The ring does not settle onto a slot until touchUp() ends the drag. Like flick(), this
+    /// never moves currentTopList.
+    /// </summary>
     public void drag(float pDistY) {
         switch (mMoveMethod)
         {
@@ -604,6 +647,8 @@
             case MoveMethod.AUTO_FIX:
                 break;
             case MoveMethod.DRAG:
+                isDragging = true;
+                dragDistance += pDistY;
                 break;
         }
     }
@@ -625,7 +670,12 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag. Distance that is still pending is applied by the next Update, and from then on
+    /// the ring eases toward a slot.
+    /// </summary>
     public void touchUp() {
+        isDragging = false;
     }
     
      /// <summary>
